The media enums describe paired and combined states, but only in their names. A member control doesn't say which device it concerns or whether it opens or closes it. The combined microphone/camera state can't be read per device or moved on by a control, and a room control can't be matched with the one that undoes it. Anyone who needs these facts has to restate the pairings by hand and can get them wrong.

Please make these answers available alongside the enums. Controls with no device or no counterpart should say so. All existing names and numeric values must stay as they are.

The enums here carry more structure than they expose. MemberControlEnum has an open and a close value per device, MIC_CAMERA_STATE folds two devices into one value, and RoomControlEnum arranges most of its values as an action followed by its reversal. All of that lives in identifiers and comments. Code holding one of these values can compare it with a constant, but it can't ask what the value means.

The cause is simply that an enum declaration has no place for behaviour. The comment on MIC_CAMERA_STATE says outright that a member encodes both devices at once instead of using two flags. So the question "is the microphone open?" has two right answers among four members, and each place that asks it has to know both. Forgetting one compiles cleanly and gives a wrong answer for one combination only, which is an easy mistake to miss.

I want to put the knowledge next to the declarations, as extension methods in small static classes. C# lets me add these without touching the enum types, so a value can still be switched on, cast and passed exactly as today. The enums sit directly in the namespace, and a static class beside each of them is in scope wherever the enum itself is imported.

The alternative the code suggests is to turn MIC_CAMERA_STATE into a flags enum. I reject that because it changes the meaning of the numbers or the names, and the combined members are probably used elsewhere as they stand. Reshaping MemberControlEnum is worse still: its own comment warns that renumbering changes what peers or stored settings mean. Everything I add therefore derives from the existing members and leaves their values alone.

For member controls I need two facts: the device and the direction. GetDeviceType returns the existing MediaEnum.DeviceType, since that enum already names camera, microphone and playback device and a second list would only drift from it. The return type is nullable because LeaveRoom concerns no device. Returning Camera for it, just because Camera is 0, would be a quiet lie. IsOpen is true for the three Open members and false for everything else, including LeaveRoom, so a caller that must tell "close" from "neither" asks for the device first.

One naming gap deserves a comment. The controls say speaker while the device enum says PlayDevice. The DeviceType summary already describes number 2 as the speaker, and I add a sentence linking it to OpenSpeaker and CloseSpeaker so that the mapping doesn't look like a guess.

For the combined state, IsMicOpen and IsCameraOpen each compare against the two members where that device is open. The ordinals happen to follow declaration order, so bit tests would also work, but comparing by name stays right even if somebody reorders the members. FromDevices goes the other way and picks one of the four members from two booleans, so splitting a state and rebuilding it returns the same member.

The piece that makes this worth doing as one change is Apply, which takes a state and a member control and returns the resulting state. It replaces the flag of the device the control acts on and keeps the other one. Take MIC_OPEN_CAMERA_CLOSE with OpenVideo. Today nothing in these lines relates the two, so a caller has to spell out that the answer is MIC_CAMERA_OPEN. With the new methods the device is Camera, the microphone flag stays true, the camera flag becomes true, and FromDevices gives MIC_CAMERA_OPEN.

A second case goes the other way: MIC_CAMERA_OPEN with CloseMicrophone clears only the microphone flag and gives MIC_CLOSE_CAMERA_OPEN. Applying the same control again changes nothing, because the flag is set to a value and never toggled. That matters if a control is ever delivered twice. LeaveRoom and the two speaker controls touch neither flag, so a declared state comes back as it went in.

Room controls need a different question, namely which value undoes this one. The existing summary speaks only of Enable and Disable pairs, but the same arrangement holds for muting, co-host and presenter. Values 1 to 12 are six pairs, with the odd one acting and the even one undoing it. GetOpposite relies on that: an odd value goes up by one and an even value goes down by one. So 9 gives 10 and 10 gives 9, while ResetHost at 0 and SetChatPermission at 13 give null.

I considered a switch with twelve cases for this. It would be independent of the numbering, but the enum already treats the numbering as fixed so that the pairs stay stable, and the arithmetic is far shorter. The price is that the order becomes something code depends on, so the summary has to say so. I rewrite it to state the range, the odd and even rule, and the two values that stand alone. A pair appended later at 14 would break the odd-first pattern, and the range check keeps such a value at null until someone deals with it deliberately.

Undefined numbers are the remaining edge. A cast integer outside MemberControlEnum has no device and is not open, so Apply ignores it. An undefined MIC_CAMERA_STATE reads as both devices closed and Apply normalises it to a declared member. I don't throw in either case, since these are plain questions about a value and "nothing is open" is the cautious reply.

Compatibility is straightforward, as no member is renamed, removed or renumbered. The view model that passes RecordStyleEnum.StopRecord to the recording service and the event code that switches on CameraErrEnum.Camera_Open_Fail use enums I leave alone. The one thing to check is that no type elsewhere in the namespace already uses one of the three new class names, which is unlikely but cheap to confirm with a build.

Tests should pin the full tables, since they are small. For every MemberControlEnum member, check the device and the direction. For all four states, check both flags and that FromDevices rebuilds the state, then run each state through all seven controls with Apply. For RoomControlEnum, check that applying GetOpposite twice returns the starting value for 1 to 12 and that 0 and 13 give null. I would also assert a few pairs by name, such as SetPresenter with CancelPresenter, because the round trip alone would still pass if two names inside a pair were swapped with those of another.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Values are fixed explicitly, so renumbering changes what peers or stored settings mean.
+    /// Apart from LeaveRoom the members are open/close pairs, one pair per device;
+    /// MemberControlExtensions tells the device and the direction.
     /// </summary>
     public enum MemberControlEnum
     {
@@ -16,6 +18,40 @@
         CloseSpeaker = 6,       //关闭声音
     }
 
+    public static class MemberControlExtensions
+    {
+        /// <summary>
+        /// Device the control acts on; null for LeaveRoom, which concerns no device.
+        /// </summary>
+        public static MediaEnum.DeviceType? GetDeviceType(this MemberControlEnum control)
+        {
+            switch (control)
+            {
+                case MemberControlEnum.OpenVideo:
+                case MemberControlEnum.CloseVideo:
+                    return MediaEnum.DeviceType.Camera;
+                case MemberControlEnum.OpenMicrophone:
+                case MemberControlEnum.CloseMicrophone:
+                    return MediaEnum.DeviceType.Microphone;
+                case MemberControlEnum.OpenSpeaker:
+                case MemberControlEnum.CloseSpeaker:
+                    return MediaEnum.DeviceType.PlayDevice;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True if the control opens its device; false for the Close controls and LeaveRoom.
+        /// </summary>
+        public static bool IsOpen(this MemberControlEnum control)
+        {
+            return control == MemberControlEnum.OpenVideo
+                || control == MemberControlEnum.OpenMicrophone
+                || control == MemberControlEnum.OpenSpeaker;
+        }
+    }
+
     /// <summary>
     /// Explicit values 0 to 2; AUTO_AEC lets the system pick the mode, NONE_AEC disables
     /// cancellation.
@@ -45,6 +81,7 @@
     }
     /// <summary>
     /// Each member encodes both devices at once, giving four combinations instead of two flags.
+    /// MicCameraStateExtensions splits a member into the two flags and builds it back.
     /// </summary>
     public enum MIC_CAMERA_STATE
     {
@@ -53,6 +90,38 @@
         MIC_CLOSE_CAMERA_OPEN,
         MIC_CAMERA_CLOSE
     }
+
+    public static class MicCameraStateExtensions
+    {
+        public static bool IsMicOpen(this MIC_CAMERA_STATE state)
+        {
+            return state == MIC_CAMERA_STATE.MIC_CAMERA_OPEN || state == MIC_CAMERA_STATE.MIC_OPEN_CAMERA_CLOSE;
+        }
+
+        public static bool IsCameraOpen(this MIC_CAMERA_STATE state)
+        {
+            return state == MIC_CAMERA_STATE.MIC_CAMERA_OPEN || state == MIC_CAMERA_STATE.MIC_CLOSE_CAMERA_OPEN;
+        }
+
+        public static MIC_CAMERA_STATE FromDevices(bool micOpen, bool cameraOpen)
+        {
+            if (micOpen)
+                return cameraOpen ? MIC_CAMERA_STATE.MIC_CAMERA_OPEN : MIC_CAMERA_STATE.MIC_OPEN_CAMERA_CLOSE;
+            return cameraOpen ? MIC_CAMERA_STATE.MIC_CLOSE_CAMERA_OPEN : MIC_CAMERA_STATE.MIC_CAMERA_CLOSE;
+        }
+
+        /// <summary>
+        /// State after the control is carried out; LeaveRoom and the speaker controls do not affect it.
+        /// </summary>
+        public static MIC_CAMERA_STATE Apply(this MIC_CAMERA_STATE state, MemberControlEnum control)
+        {
+            MediaEnum.DeviceType? device = control.GetDeviceType();
+            bool micOpen = device == MediaEnum.DeviceType.Microphone ? control.IsOpen() : state.IsMicOpen();
+            bool cameraOpen = device == MediaEnum.DeviceType.Camera ? control.IsOpen() : state.IsCameraOpen();
+            return FromDevices(micOpen, cameraOpen);
+        }
+    }
+
     public enum RequestVideoStreamType
     {
         Up,
@@ -61,8 +130,9 @@
     }
 
     /// <summary>
-    /// Each Enable value is followed by its Disable value, and explicit numbers keep the pairs
-    /// stable.
+    /// Values 1 to 12 are pairs: each odd value is followed by the even value that undoes it, and
+    /// explicit numbers keep the pairs stable. ResetHost and SetChatPermission stand alone.
+    /// RoomControlExtensions relies on this order.
     /// </summary>
     public enum RoomControlEnum
     {
@@ -82,6 +152,19 @@
         SetChatPermission = 13,						        //设置聊天权限
     }
 
+    public static class RoomControlExtensions
+    {
+        /// <summary>
+        /// Control that undoes this one; null for ResetHost and SetChatPermission, which have none.
+        /// </summary>
+        public static RoomControlEnum? GetOpposite(this RoomControlEnum control)
+        {
+            if (control < RoomControlEnum.EnableHostAccessLock || control > RoomControlEnum.CancelPresenter)
+                return null;
+            return (int)control % 2 == 1 ? control + 1 : control - 1;
+        }
+    }
+
     public enum WirelessShareType
     {
         VideoCall,
@@ -93,7 +176,8 @@
     public class MediaEnum
     {
         /// <summary>
-        /// 设备类型, numbered as the device lists are kept: 0 camera, 1 microphone, 2 speaker
+        /// 设备类型, numbered as the device lists are kept: 0 camera, 1 microphone, 2 speaker.
+        /// PlayDevice is the device that OpenSpeaker and CloseSpeaker act on.
         /// </summary>
         public enum DeviceType
         {
